The tests cover the player's input thinly. Only the "w" key indicator is checked, so a broken q, o or p indicator, or one indicator reacting to another key, would go unnoticed. Only one fan's in-time jump is scored, so points that fail to add up across jumps, or a score counter that drifts from the static score, would pass. Nothing shows that another row's key leaves a fan sitting, that a missed fan costs only one life, that R does nothing mid-game, or that a restart builds a fresh bar at its starting speed. These cases should be covered.

The suite drives the scene through `Engine.Frame` and `Input.Press` and reads the results back from sprite names, `Text` components and `Startup.SCORE_POINTS`. The input side of the game is where most of its rules live, but the tests touch it only at single points. `AKeyIndicatorIsDownInTheFrameItsKeyIsPressed` presses "w" and checks that the "w" indicator shows "W" for one frame and "w" after it. The other three row keys, which the fans-behind test names as q, w, o and p, are never pressed. Nothing checks that pressing one key leaves the other indicators alone.

Scoring has the same gap. `AKeyPressedInTimeMakesThePlayersFanJumpAndScores` presses once with the bar 1.3 before the fan and gets "000000PTS". It presses again at 0.51 before and gets "000060PTS". That is one jump from a total of zero. If every in-time jump reset the counter to 60 instead of adding 60, the test would still pass. Nothing links the shown text to `Startup.SCORE_POINTS` during play either. The game-over test relies on that static being reset to 0, so a drift between the two would matter.

I want the indicator check to cover every row. A `Theory` with one `InlineData` per key keeps the existing "w" case exactly as it is, so no check is loosened, and adds q, o and p. The sprite expected while down is `key.ToUpper()`, which gives "W" for "w" as before and "Q" for "q". The sprite expected once up is the key itself. Indicators are found by name with `GameObject.Find(key)`, just as "w" is. The q, o and p indicators are probably named the same way, and that is exactly what the theory checks.

Inside the theory I also assert that every other key in `Startup.keys` still shows its lower-case, up sprite in the frame the chosen key is down. For "q" that means "w", "o" and "p" all read lower case while "q" reads "Q". I add `Assert.Contains(key, Startup.keys)` so that the inline keys cannot drift from the game's own list without the test saying so.

Several new cases press a fan's key at a distance from it and run a frame. The existing tests already spell this out three lines at a time: `PutBar`, `Input.Press(fan.keyToPress)` and `Engine.Frame(0)`. A small helper next to `PutBar` that takes the fan and the distance before it keeps the tests readable. The alternative is to copy the triple into each new test, which buries the one number that matters, the distance.

I use the helper in the two existing tests that spell out the triple. In `AKeyPressedInTimeMakesThePlayersFanJumpAndScores` the old lines used a captured `x`, while the helper reads `fan.transform.position.x` at call time. A fan's x does not change when it jumps: the crowd test shows a jump lifting the fan in y and landing it back on the same ground y. So `Jump(fan, 1.3f)` puts the bar at the same place as `PutBar(x - 1.3f)` did. The press and the frame are identical. The same holds for `Jump(jumped, 0.5f)` in the missed-fan test, which keeps its 0.5.

In the in-time test I add `Assert.Equal(60, Startup.SCORE_POINTS)` next to the "000060PTS" check. That pins the shown text to the static during play, not only after a reset.

For accumulation, a new test jumps the two leftmost player's fans in turn, each with the bar 0.51 before it. Under the present checks only the first result, "000060PTS", is known. The new test also expects "000120PTS" after the second jump, `Startup.SCORE_POINTS` at 120, and the second fan on its "_2" sprite. A game that overwrote the score would show "000060PTS" twice and fail here.

A second new test covers the wrong key. It puts the bar 0.51 before the leftmost player's fan, which is in time by the existing test. It then presses the first key in `Startup.keys` that is not the fan's own. The fan must stay on "Fans/Character16_1". The in-time test shows that a player's fan with the bar right on it sits on that sprite, so player's fans do not jump by themselves the way the crowd does.

I deliberately leave the points out of that test. Another player's fan in the row of the other key could stand close enough to score, and I have no hold on that from this file. The look of this one fan is unaffected either way. To make sure the sitting fan is not stuck, the test then jumps it with its own key and expects "_2".

The missed-fan test shows a life lost once the bar is 1.3 past a fan that did not jump, taking lives from "5" to "4". It does not show that the loss happens once. A bar moving on past the same fan could cost a life every frame if the fan's state were never marked. I extend the test to put the bar at 1.5 past the missed fan, run a frame, and expect "4" still.

Another player's fan could only be passed by 1.3 in that step if it stood within 0.2 to the right of the missed one. `PlayersFans` sorts by x, so that would be a fan packed very tightly behind it. I accept that as unlikely in this scene.

Restarting has two unchecked sides. After the fifth miss, the game-over test confirms that "GameOver" is hidden again after R, but not "TryAgain", which it showed as enabled a moment earlier. I add that check. I also check that the scene found after the restart holds a different `RhythmBar` from the one `Play` stored, and that this new bar's `getSpeed()` is 2. The first test establishes 2 as the bar's speed early in a run.

The other side is R pressed while the game is still running. A new test scores 60 with one jump, takes one life through `LifeManager.TakeLife` (as the game-over test does for misses), and presses "r". It then runs the same two frames a real restart needs. Afterwards the bar must still be the same object, lives "4", points "000060PTS", the static 60 and `Time.timeScale` 1. If R restarted at any time, the bar would be replaced and the score would read "000000PTS".

Those two frames at 1/60 s move the bar about 0.067 from 0.51 before the leftmost player's fan. No player's fan is behind the bar, so no life is lost along the way. The one `TakeLife` call leaves "4", which matches the single miss in the missed-fan test. The static `Startup.SCORE_POINTS` is reset in `Play`, so carrying 60 from a previous test is not a concern.

All of this uses only what the file already calls: `Engine`, `Input.Press`, `GameObject.Find` and `FindObjectOfType`, `Startup.keys`, `LifeManager.TakeLife` and `RhythmBar.getSpeed`. The only addition beyond those is xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -29,6 +29,14 @@
     }
 
     void PutBar(float x) => bar.transform.position = new Vector3(x, 1, 0);
+
+    // Puts the bar the given distance before the fan, presses the fan's key and runs a frame.
+    void Jump(PlayerController fan, float before)
+    {
+        PutBar(fan.transform.position.x - before);
+        Input.Press(fan.keyToPress);
+        Engine.Frame(0);
+    }
 
     static List<T> All<T>() => Engine.scene.Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
 
@@ -54,16 +62,25 @@
         Assert.Equal(2.16f, bar.getSpeed(), 3);
     }
 
-    [Fact]
-    public void AKeyIndicatorIsDownInTheFrameItsKeyIsPressed()
-    {
-        Play();
+    // Each row's key has its own indicator, named by the key, down (upper case) only in the
+    // frame its key is pressed.
+    [Theory]
+    [InlineData("q")]
+    [InlineData("w")]
+    [InlineData("o")]
+    [InlineData("p")]
+    public void AKeyIndicatorIsDownInTheFrameItsKeyIsPressed(string key)
+    {
+        Play();
+        Assert.Contains(key, Startup.keys);
         // Pressed before the frame, so the key is down in that frame and up in the next.
-        Input.Press("w");
+        Input.Press(key);
         Frames(1);
-        Assert.Equal("W", Look(GameObject.Find("w").transform));
+        Assert.Equal(key.ToUpper(), Look(GameObject.Find(key).transform));
+        // The other rows' indicators stay up.
+        Assert.All(Startup.keys.Where(k => k != key), k => Assert.Equal(k, Look(GameObject.Find(k).transform)));
         Frames(1);
-        Assert.Equal("w", Look(GameObject.Find("w").transform));
+        Assert.Equal(key, Look(GameObject.Find(key).transform));
     }
 
     [Fact]
@@ -85,15 +102,41 @@
         Engine.Frame(0);
         Assert.Equal("Fans/Character16_1", Look(fan));
         // 1.3 before the fan scores nothing; 0.51 before it scores 60.
-        PutBar(x - 1.3f);
-        Input.Press(fan.keyToPress);
-        Engine.Frame(0);
+        Jump(fan, 1.3f);
         Assert.Equal("000000PTS", Shown("Points").text);
-        PutBar(x - 0.51f);
-        Input.Press(fan.keyToPress);
-        Engine.Frame(0);
+        Jump(fan, 0.51f);
         Assert.Equal("000060PTS", Shown("Points").text);
+        Assert.Equal(60, Startup.SCORE_POINTS);
         Assert.Equal("Fans/Character16_2", Look(fan));
+    }
+
+    [Fact]
+    public void AnotherRowsKeyLeavesThePlayersFanSitting()
+    {
+        Play();
+        var fan = PlayersFans()[0];
+        var other = Startup.keys.First(key => key != fan.keyToPress);
+        // In time for the fan, but the key pressed is another row's.
+        PutBar(fan.transform.position.x - 0.51f);
+        Input.Press(other);
+        Engine.Frame(0);
+        Assert.Equal("Fans/Character16_1", Look(fan));
+        // Its own key still makes it jump afterwards.
+        Jump(fan, 0.51f);
+        Assert.Equal("Fans/Character16_2", Look(fan));
+    }
+
+    [Fact]
+    public void EachJumpInTimeAddsToThePoints()
+    {
+        Play();
+        var (first, second) = (PlayersFans()[0], PlayersFans()[1]);
+        Jump(first, 0.51f);
+        Assert.Equal("000060PTS", Shown("Points").text);
+        Jump(second, 0.51f);
+        Assert.Equal("000120PTS", Shown("Points").text);
+        Assert.Equal(120, Startup.SCORE_POINTS);
+        Assert.Equal("Fans/Character16_2", Look(second));
     }
 
     [Fact]
@@ -120,9 +163,7 @@
         var (jumped, missed) = (PlayersFans()[0], PlayersFans()[1]);
         // The first fan jumps in time, so the bar passing it costs no life; the second is passed
         // without a press.
-        PutBar(jumped.transform.position.x - 0.5f);
-        Input.Press(jumped.keyToPress);
-        Engine.Frame(0);
+        Jump(jumped, 0.5f);
         PutBar(jumped.transform.position.x + 1.3f);
         Engine.Frame(0);
         Assert.Equal("5", Shown("Lives").text);
@@ -133,6 +174,26 @@
         Assert.Equal(new Color(1f, 0.5f, 0f), Shown("Lives").color);
         Assert.True(GameObject.Find("oh").GetComponent<AudioSource>().isPlaying);
         Assert.True(GameObject.Find("wavePeople").GetComponent<AudioSource>().isPlaying);
+        // The bar going on past the missed fan costs no second life.
+        PutBar(missed.transform.position.x + 1.5f);
+        Engine.Frame(0);
+        Assert.Equal("4", Shown("Lives").text);
+    }
+
+    [Fact]
+    public void RBeforeTheGameIsOverStartsNothing()
+    {
+        Play();
+        Jump(PlayersFans()[0], 0.51f);
+        GameObject.FindObjectOfType<LifeManager>().TakeLife();
+        Input.Press("r");
+        // As many frames as a restart takes.
+        Frames(2);
+        Assert.Same(bar, GameObject.FindObjectOfType<RhythmBar>());
+        Assert.Equal("4", Shown("Lives").text);
+        Assert.Equal("000060PTS", Shown("Points").text);
+        Assert.Equal(60, Startup.SCORE_POINTS);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -159,6 +220,10 @@
         Assert.Equal("000000PTS", Shown("Points").text);
         Assert.Equal(0, Startup.SCORE_POINTS);
         Assert.False(Shown("GameOver").enabled);
+        Assert.False(Shown("TryAgain").enabled);
+        // The fresh scene has a bar of its own, back at its starting speed.
+        Assert.NotSame(bar, GameObject.FindObjectOfType<RhythmBar>());
+        Assert.Equal(2f, GameObject.FindObjectOfType<RhythmBar>().getSpeed());
     }
 
     [Fact]
